Name-only calls on the tech-handler variable provider do not agree on which file a variable lives in. Reading through GetVariable and checking declaration or initialization look up the variable's own path first, and use the editor's file when none is reported. The bool, double and int getters, the type lookup and SetVariable hand over no path at all, so a value written by name can land somewhere other than where it is read back. All name-only calls should use the same file for the same name, including the editor's file as fallback. Calls with an explicit path must stay as they are.

The class forwards calls to an IVariableProvider, and its own contribution is mostly choosing the path that goes along with the name. That choice is made in two different ways today for calls that look identical from outside. GetVariable, IsVariableDeclared and IsVariableInitialized ask GetPathOfVariable and fall back to the editor's FileName when the result is null or empty. GetBoolVariable, GetDoubleVariable, GetIntVariable, GetTypeOfVariable and SetVariable, called with a name only, pass null as the path.

The comment in SetVariable even admits the consequence: writing and reading by name can use different paths. That is a trap for a technology handler, which will naturally check that a variable is declared, ask for its type, read it, and write it back, all by name. Each step should be about the same variable, and at present nothing in this class guarantees that.

Take a variable SPEED for which the provider reports the path " /R1/cell.dat ". GetPathOfVariable trims it, so GetVariable<string>("SPEED") asks the provider for SPEED in "/R1/cell.dat". SetVariable("SPEED", 5) passes null, and so does GetIntVariable("SPEED"). Whether those calls reach the same variable depends entirely on how the provider treats null. With the new lines all three pass "/R1/cell.dat".

The second interesting input is a variable with no usable path. If the provider answers "  ", trimming gives "", and with the editor on "/R1/prog.src" IsVariableDeclared("COUNT") queries "/R1/prog.src". GetTypeOfVariable("COUNT") passes null instead, so the declaration check can say yes while the type lookup considers some other place, or none. After the change both use "/R1/prog.src". A null answer from the provider behaves the same way as the blank one.

I see two ways to make the calls agree. One is to make the three resolving members pass null as well. That would discard the lookup and the fallback to the open file, and would change results for reads that work today. The other is to make the five remaining members resolve. The second only alters the calls that are out of step, and it follows the rule the class already states for reads, so I take it.

The rule itself is currently written out three times, with the same lookup and the same conditional in each. Copying it into five more bodies would invite the next divergence. I put it into one private method, ResolveFilePath, which returns the trimmed path or the editor's FileName, and let every name-only member call it. For GetVariable, IsVariableDeclared and IsVariableInitialized this is purely a move: the lookup, the null-or-empty test and the fallback value are the same.

I considered resolving only when a path is reported and otherwise keeping null for the typed getters, the type lookup and the write. It would limit the behavioural change, but it would leave the mismatch exactly where it hurts most, in variables that belong to the file being edited. A write to such a variable would still go out with null while the read uses the open file. Half a rule would also be harder to document than the whole one.

The visible effect for callers is therefore wider than the reported-path case. A name-only bool, double or int read, a type lookup or a write that used to send null now always sends a path, either the reported one or the editor's file. If the provider gives null a special meaning, perhaps for system variables, that meaning is no longer reached through these overloads. GetVariable by name already works this way, so I expect it to be acceptable, but how the provider handles null still has to be checked.

Anyone who really wants the null path can still have it. The overloads that take a path forward it untouched, and I leave them alone, so GetBoolVariable(null, name) means what it means today. I also do not add resolution there for null or blank arguments, because an explicit argument should not be second-guessed.

There is a dependency to be aware of. The five members now need the editor whenever no path is reported, whereas today they never touch it. TechnologyHandler builds this class with both its CodeEditor and its VariableProvider, so an editor is normally supplied, and GetVariable by name already relies on it in the same situation. I see no reason for a separate guard that would treat these members differently from the read.

Each affected call now makes one additional GetPathOfVariable request to the provider. That is the price GetVariable already pays for every read. I do not want to remember resolved paths here, since the editor can move to another file and variables can be declared or removed while a handler is alive; a stale path would bring back the very disagreement I am removing.

The cast in GetTypeOfVariable stays as it is, because only the path handed over is at fault and not the conversion of the result. Likewise SetVariable still forwards the value object unchanged. Neither the provider's return values nor its exceptions are intercepted anywhere, so the correction stays limited to which file is asked.

The descriptions have to move with the behaviour. The summary at the top of the class says that the typed getters, the type lookup and SetVariable pass a null path, and the comments in GetBoolVariable and SetVariable say the same; all of these become false. I replace them with the shared rule, and I add short remarks to the members whose path handling matters to a caller, since the inherited documentation probably does not mention it.

A test should use a stub provider that records the path it receives, together with an editor with a known FileName. For each of the eight name-only members it should pin down three cases: a reported path with surrounding blanks arrives trimmed, a blank path yields the editor's FileName, and a null path yields it too. One further case should write by name and then read by name and assert that both recorded paths are equal. A last one should show that an explicit path, including null, is passed through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Adapts an IVariableProvider to the tech-handler interface, mostly by forwarding each call with a
- * path chosen here. Name-only overloads of the typed getters, the type lookup and SetVariable pass
- * a null path; the Local members pass the editor's FileName; GetVariable, IsVariableDeclared and
- * IsVariableInitialized by name first ask GetPathOfVariable and fall back to the editor's file
- * when no path comes back. Axis and position getters read the value as a string and parse it into
- * a new structure. The first constructor sets both the editor and variables; the second sets only
- * the editor.
+ * path chosen here. All name-only overloads (the getters, the type lookup, the declaration and
+ * initialization checks and SetVariable) take their path from ResolveFilePath, which asks
+ * GetPathOfVariable and falls back to the editor's file when no path comes back, so reading and
+ * writing by name address the same variable. The Local members pass the editor's FileName, and
+ * overloads with a path argument forward it unchanged. Axis and position getters read the value as
+ * a string and parse it into a new structure. The first constructor sets both the editor and
+ * variables; the second sets only the editor.
  */
 namespace BelneVel.Common.Technology.TechHandler2
 {
@@ -138,10 +139,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Reads from the variable's own file or, when no path is reported, from the editor's
+        /// file.
+        /// </remarks>
         public bool GetBoolVariable(string name)
         {
-            // A null path is passed through, with no path lookup as GetVariable(name) does.
-            return this.variables.GetBoolVariable(null, name);
+            // Same path lookup as GetVariable(name), so both read the same variable.
+            string filePath = this.ResolveFilePath(name);
+
+            return this.variables.GetBoolVariable(filePath, name);
         }
 
         /// <inheritdoc />
@@ -151,9 +158,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Reads from the variable's own file or, when no path is reported, from the editor's
+        /// file.
+        /// </remarks>
         public double GetDoubleVariable(string name)
         {
-            return this.variables.GetDoubleVariable(null, name);
+            string filePath = this.ResolveFilePath(name);
+
+            return this.variables.GetDoubleVariable(filePath, name);
         }
 
         /// <inheritdoc />
@@ -163,9 +176,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Reads from the variable's own file or, when no path is reported, from the editor's
+        /// file.
+        /// </remarks>
         public int GetIntVariable(string name)
         {
-            return this.variables.GetIntVariable(null, name);
+            string filePath = this.ResolveFilePath(name);
+
+            return this.variables.GetIntVariable(filePath, name);
         }
 
         /// <inheritdoc />
@@ -208,12 +227,37 @@
             return path?.Trim();
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Chooses the file in which a variable given only by its name is addressed.
+        /// </summary>
+        /// <remarks>
+        /// Every name-only overload has to use this method; otherwise reading, checking and
+        /// writing the same name could refer to different files.
+        /// </remarks>
+        /// <param name="name">The name of the variable.</param>
+        /// <returns>
+        /// The reported path of the variable, or the editor's file when no path is reported.
+        /// </returns>
+        private string ResolveFilePath(string name)
+        {
+            string path = this.GetPathOfVariable(name);
+
+            // Example: a reported path of "  " trims to "", so the editor's FileName is used; a
+            // null path is handled the same way.
+            return string.IsNullOrEmpty(path) ? this.editor.FileName : path;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Looks in the variable's own file or, when no path is reported, in the editor's file.
+        /// </remarks>
         public KrlVariableTypes GetTypeOfVariable(string name)
         {
+            string filePath = this.ResolveFilePath(name);
+
             // The provider's result is converted to Krl's KrlVariableTypes by numeric value, so
             // both sets of values must line up.
-            return (KrlVariableTypes)this.variables.GetTypeOfVariable(null, name);
+            return (KrlVariableTypes)this.variables.GetTypeOfVariable(filePath, name);
         }
 
         /// <inheritdoc />
@@ -226,11 +270,7 @@
         public T GetVariable<T>(string name)
             where T : class
         {
-            string path = this.GetPathOfVariable(name);
-
-            // Example: a reported path of "  " trims to "", so the editor's FileName is used; a
-            // null path is handled the same way.
-            string filePath = string.IsNullOrEmpty(path) ? this.editor.FileName : path;
+            string filePath = this.ResolveFilePath(name);
 
             return this.variables.GetVariable<T>(filePath, name);
         }
@@ -258,9 +298,7 @@
         /// <inheritdoc />
         public bool IsVariableDeclared(string name)
         {
-            string path = this.GetPathOfVariable(name);
-
-            string filePath = string.IsNullOrEmpty(path) ? this.editor.FileName : path;
+            string filePath = this.ResolveFilePath(name);
 
             return this.variables.IsVariableDeclared(filePath, name);
         }
@@ -274,9 +312,7 @@
         /// <inheritdoc />
         public bool IsVariableInitialized(string name)
         {
-            string path = this.GetPathOfVariable(name);
-
-            string filePath = string.IsNullOrEmpty(path) ? this.editor.FileName : path;
+            string filePath = this.ResolveFilePath(name);
 
             return this.variables.IsVariableInitialized(filePath, name);
         }
@@ -295,11 +331,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Writes into the variable's own file or, when no path is reported, into the editor's
+        /// file.
+        /// </remarks>
         public void SetVariable(string name, object value)
         {
-            // Passes a null path instead of resolving one as GetVariable(name) does, so writing
-            // and reading by name can use different paths.
-            this.variables.SetVariable(null, name, value);
+            // Same path lookup as GetVariable(name), so a value written by name is read back from
+            // the same file.
+            string filePath = this.ResolveFilePath(name);
+
+            this.variables.SetVariable(filePath, name, value);
         }
 
         /// <inheritdoc />
